When a custom shift lookup fails, the error in the log holds only the exception message. It does not say which zone-name class or which shift id or Olson name was asked for, what kind of exception it was, or what lay beneath it. The end trace does not name its lookup either, and a lookup for which the storage hands back nothing looks like any other failure. Make each start, end and failure entry identify its lookup, and make failures diagnosable from the log. The wording of these entries may change; results and exceptions given to callers must not.

Both lookups follow the same pattern: trace a start line with the class and the key, ask the storage, trace the id that came back, and on any exception log an error and return a failed task. Only the start line carries the key. The end line is just the id, and the error is just x.Message after a fixed prefix. When two lookups overlap, nothing ties an error to the start it belongs to, and if traces are switched off the key is lost altogether.

Take class "USA" with shift id 5, and a storage that throws a TimeoutException saying "Timeout expired". Today the error reads "GetCustomTZShift: Timeout expired", and the lookup by Olson name would write exactly the same text. With the new lines it reads "GetCustomTZShift Failed (class=USA, id=5): TimeoutException: Timeout expired". The same failure for the name America/New_York carries "class=USA, name='America/New_York'" instead, so the two kinds of lookup can be told apart. The start line also gets clearer: "USA/America/New_York" makes the reader guess which slash is the separator.

The second gap is a null from the storage. The present code reads result.Id straight away inside the try, so a null becomes a NullReferenceException, and the error says that an object reference is not set to an instance of an object. That looks like a bug in this class, when it may simply mean there is no such shift. Whether the real storage returns null for a miss or throws still has to be checked, but the interface does not rule it out. I want a trace line saying that the storage returned null, placed before the read that throws.

I am deliberately not turning that null into a friendlier exception or a successful null result. Callers receive a failed task holding a NullReferenceException today, and this work is about what the log says. So the id is still read after the extra trace, still throws within the try, and still ends in the same catch. I keep the null note at trace level so that one failed lookup continues to produce one error entry, in case somebody counts them. I use ReferenceEquals for the test so that it does not depend on how the shift type defines equality.

For the failure text, putting the whole exception into the error entry would be simplest, but it spreads a stack over many lines at error level. Instead the error stays a single entry with the type name and message of the exception, followed by those of each inner exception. That chain matters because a storage layer probably wraps driver errors, and the outer message alone often says little. The full exception text, stack included, goes to the trace under the same lookup label. I only need the Trace and Error calls that are already used here with a string.

The label is built once per call, ahead of the try, and reused for the start, end and failure entries. Its position matters. A null class or a null id throws directly from Apply today, since the start trace dereferences them before the try, and building the label in that same spot keeps it so. The comment about this needs to speak of the label now. A null Olson name does not throw there and shows as name='', as does an empty one; the quotes at least make it visible that nothing was given.

Writing the end and failure entries in two small private methods keeps both overloads in step, which is better than repeating the inner-exception loop in each catch. The overloads keep their signatures, and the factory that hands out this service needs nothing. Anyone filtering logs on the old "GetCustomTZShift: " error prefix or on "End: Id=" will have to adjust, which is the one outward effect.

Tests should use a logger that records its entries and a storage stub. One case throws an exception with an inner one and checks for a single error entry naming class, key, both types and both messages, with the task faulted by the very same exception. Another returns null and expects the null trace plus a NullReferenceException in the task. Both should run for the id and the name lookup. The existing check that "USA" with id 5 comes back faulted should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches one custom time-zone shift from the storage, chosen within a zone-name class either by
  * shift id or by Olson name. Each lookup runs synchronously, traces its start and the id it found,
- * and hands back an already finished task. A storage exception is logged as an error and returned
- * as a failed task instead of being thrown.
+ * and hands back an already finished task. Every log entry names the lookup it belongs to, by class
+ * and by id or name. A storage exception is logged as one error, with its full text in the trace,
+ * and returned as a failed task instead of being thrown.
  */
 using ZALTEVAN.Core;
 using ZALTEVAN.Core.Logging;
@@ -30,40 +31,65 @@
 
         public Task<TZCustomShift> Apply(TZCustomZoneNameClass znClass, TZShift_Id tzShiftId)
         {
-            // The trace reads the class's _value and the id before the try, so a null class or id
+            // The label reads the class's _value and the id before the try, so a null class or id
             // throws here from Apply rather than becoming a failed task.
-            _logger.Trace(
-                $"GetCustomTZShift Start ({znClass._value.ToString()}/{tzShiftId.Value()})");
+            var lookup = $"class={znClass._value.ToString()}, id={tzShiftId.Value()}";
+            _logger.Trace($"GetCustomTZShift Start ({lookup})");
 
             try
             {
                 var result = _storage.GetCustomTZShift(znClass, tzShiftId);
-                _logger.Trace($"GetCustomTZShift End: Id={result.Id}");
+                LogEnd(lookup, result);
                 return Tasks.FromResult<TZCustomShift>(result);
             }
             catch (Exception x)
             {
-                _logger.Error($"GetCustomTZShift: {x.Message}");
+                LogFailure(lookup, x);
                 return TaskFailed.FromException<TZCustomShift>(x);
             }
         }
 
         public Task<TZCustomShift> Apply(TZCustomZoneNameClass znClass, string olsonName)
         {
-            _logger.Trace(
-                $"GetCustomTZShift Start ({znClass._value.ToString()}/{olsonName})");
+            var lookup = $"class={znClass._value.ToString()}, name='{olsonName}'";
+            _logger.Trace($"GetCustomTZShift Start ({lookup})");
 
             try
             {
                 var result = _storage.GetCustomTZShift(znClass, olsonName);
-                _logger.Trace($"GetCustomTZShift End: Id={result.Id}");
+                LogEnd(lookup, result);
                 return Tasks.FromResult<TZCustomShift>(result);
             }
             catch (Exception x)
             {
-                _logger.Error($"GetCustomTZShift: {x.Message}");
+                LogFailure(lookup, x);
                 return TaskFailed.FromException<TZCustomShift>(x);
             }
+        }
+
+        private void LogEnd(string lookup, TZCustomShift result)
+        {
+            // A null result is only noted here: reading its Id below still throws, and the caller
+            // gets that exception as a failed task.
+            if (ReferenceEquals(result, null))
+            {
+                _logger.Trace($"GetCustomTZShift End ({lookup}): storage returned null");
+            }
+
+            _logger.Trace($"GetCustomTZShift End ({lookup}): Id={result.Id}");
+        }
+
+        private void LogFailure(string lookup, Exception x)
+        {
+            // The error names the whole chain of causes; the stack goes to the trace only.
+            var reason = $"{x.GetType().Name}: {x.Message}";
+            for (var inner = x.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            _logger.Error($"GetCustomTZShift Failed ({lookup}): {reason}");
+            _logger.Trace($"GetCustomTZShift Failed ({lookup}): {x}");
         }
 
         public void Dispose()
